A delayed single click on the object tree can act on the wrong node or at the wrong moment. The wait is not restarted by a click on a second node, so a quick double click there can open both kinds of edit. The edit also goes to whatever is selected when the wait ends, even if the user has moved on with the keyboard.

A single click should edit only the node that was clicked, after its own full wait, and do nothing if that node is no longer selected. The second press of a double click should already rule the single-click edit out.

The click handling rests on one timer. treeViewObjects_NodeMouseClick sets the interval, makes sure the tick handler is subscribed once, and calls Start. If nothing stops the timer, DoubleClickTimer_PerformeSingleClick runs and passes treeViewObjects.SelectedNode with true to TreeViewNode_EditSelected. A double click stops the timer and passes its own node with false. For one node and one unhurried user that works. The trouble is that the timer carries no memory of which click it belongs to.

The first consequence is in the timing. From the way it is used, timerDoubleClick is most likely the Windows Forms timer, and on that class Start does nothing when the timer already runs. Assigning the same Interval again does not restart it either. So a click on a second node during the wait does not get a wait of its own; it inherits whatever is left from the first click.

Take an interval of 500 ms as an example; the real value is whatever DOUBLE_CLICK_TIME holds. The user clicks node A at 0 ms, clicks node B at 300 ms and completes a double click on B at 600 ms. Today the timer started for A ticks at 500 ms, B is probably the selected node by then, and B is edited with true. At 600 ms the double click arrives and B is edited with false as well. The split between the two kinds of click exists precisely to prevent that pair.

With the wait restarted by every click, the click on B at 300 ms moves the end of the wait to 800 ms. The double click at 600 ms falls inside it, the pending single click is dropped, and only the edit with false happens. If the user does not click B again, B is edited with true at 800 ms rather than 500 ms. That is later than today, but it is the full wait a click on B gets when nothing precedes it.

The second consequence is in the target. The tick handler ignores the node that was clicked and asks the tree what is selected now. If the user clicks A at 0 ms and moves to B with an arrow key at 200 ms, the tick at 500 ms edits B with true, although nobody clicked B. If the selection is empty by then, the call receives null.

So I want the click to remember its node, which treeViewObjects_NodeMouseClick already receives as e.Node and leaves unused. A single field, m_singleClickNode, is enough, with null meaning that nothing is pending. Only one click can ever wait, because there is one timer, so a queue or a timer per node would add states without giving the user anything.

At the tick there are two candidate rules once the selection has moved: edit the clicked node anyway, or do nothing. TreeViewNode_EditSelected speaks of the selected node in its name, and the ribbon also follows the selection, so opening A while B is highlighted would probably leave the window contradicting itself. I prefer to do nothing. In the arrow-key example, the tick at 500 ms finds A remembered and B selected, and no edit starts. When A is still selected, A is edited with true as now.

An alternative is to cancel the pending click from the selection-changed handler. I decide against it for two reasons. I do not know whether the tree raises its selection event before or after the node click, and if it comes after, the click would cancel itself. I also know that other code in the program calls treeViewObjects_SelectedNodesChanged directly with null arguments, and such a refresh should not swallow a click. Comparing the two nodes when the timer ticks depends on neither order nor caller.

There is a smaller gap in the second half of a double click. Windows Forms raises its double-click event when the button is released for the second time, and the tree's node event probably follows it. If the user holds that second press while the interval runs out, the single-click edit starts first and the double-click edit comes after it. treeViewObjects_MouseDown already looks up the node under the pointer on a left press, but does nothing with it, so it is the natural place to act earlier.

That handler should cancel only when e.Clicks is above 1 and the node under the pointer is the remembered one. A first press on some other node must not cancel, because it may only be expanding a branch while the clicked node stays selected. If the second press lands on a neighbouring node, the pending click is left to the click or double-click event that follows. One effect is deliberate: a second press on the same node that is then dragged away starts no single-click edit unless the tree raises another node click.

Stopping the timer, unsubscribing the handler and clearing the node must always happen together, and four places need it: the second press, the double click, the tick and the arming of a new click. I put it into CancelSingleClick and let ArmSingleClick call it before it subscribes and starts. That also keeps the guarantee of one subscription, since the handler is always taken off before it is put on, and removing a handler that is not attached is harmless. Clearing the field also means that no tree node is held once its click is settled.

Order matters in the tick handler. It has to copy the remembered node before cancelling, because cancelling sets the field to null. It has to cancel before it edits, because the edit may well open a dialog that keeps processing messages, and the timer must not tick again behind it. A new click during such a dialog can then be armed cleanly without the outer call overwriting it.

Comparing node references has one edge worth naming. If the tree is rebuilt during the wait, the remembered node is no longer the selected object even when the new node stands for the same item, and the click is dropped. I could compare the Tag values instead, but then the edit would run on an object that was never clicked, and the worst outcome of the strict rule is that the user clicks again. A click event without a node is armed as null and ends the same way, with no edit.

Tests should pin down the sequences rather than the helpers. A click left alone edits that node exactly once with true; clicks on A and then B give a single edit, on B, counted from the second click; a double click gives one edit with false and none with true; and a selection moved during the wait gives no edit at all. A second press held past the end of the interval deserves a check against the real control, because the moment at which the tree raises its double-click event is the one thing here that I infer. The opening comment has to describe the new rule too, since it presently names a double click as the only thing that prevents the single-click edit.

@@ -1,7 +1,9 @@
 /*
  * Reacts to mouse and selection events on the object tree. Clicks on a node are split into single
- * and double clicks with timerDoubleClick: a click arms the timer, and the single-click edit runs
- * only if no double click stops the timer first. The tree level of the selected node decides which
+ * and double clicks with timerDoubleClick: a click remembers its node and arms the timer, and the
+ * single-click edit runs only if no second press or double click stops the timer first and the
+ * clicked node is still the selected one. Every click on a node starts the interval afresh.
+ * The tree level of the selected node decides which
  * ribbon add button is visible and whether object actions are enabled. Channel nodes with neither
  * an enabled nor a licensed count get a tooltip explaining why they are grey.
  */
@@ -13,6 +15,13 @@
 {
     public partial class CFormMain : EvraBex.IParentInterface
     {
+        #region members
+        /// <summary>
+        /// The node whose single click waits for the double-click interval to pass, or null while
+        /// no single click is pending.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode m_singleClickNode = null;
+        #endregion
         #region event handling
         /// <summary>
         /// The tree starts with object actions disabled until a node is selected.
@@ -22,14 +31,21 @@
             EnableObjectTreeActions(false);
         }
         
+        /// <summary>
+        /// The second press of a double click cancels the pending single click at once. Otherwise
+        /// the timer could run out while the button is still held down.
+        /// </summary>
         private void treeViewObjects_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (e.Clicks > 1))
             {
                 Telerik.WinControls.UI.RadTreeNode node = treeViewObjects.GetNodeAt(e.Location);
 
-                if (node != null)
-                {
+                // A press on any other node says nothing about the pending click and leaves it
+                // alone.
+                if ((node != null) && (node == m_singleClickNode))
+                {
+                    CancelSingleClick();
                 }
             }
         }
@@ -39,40 +55,72 @@
         /// </summary>
         private void treeViewObjects_NodeMouseClick(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
         {
+            ArmSingleClick(e.Node);
+        }
+        /// <summary>
+        /// Fires when the double-click interval has passed with no second click. The pending click
+        /// is cancelled first so it fires only once, and then the clicked node is edited with
+        /// true, the flag that the double-click path passes as false.
+        /// </summary>
+        private void DoubleClickTimer_PerformeSingleClick(object sender, EventArgs e)
+        {
+            // Cancelling clears the remembered node, so it has to be read before.
+            Telerik.WinControls.UI.RadTreeNode node = m_singleClickNode;
+
+            CancelSingleClick();
+
+            // The selection can move while the interval runs, for example with the arrow keys.
+            // The click is then out of date, and neither the old nor the new node is edited.
+            if ((node != null) && (node == treeViewObjects.SelectedNode))
+            {
+                TreeViewNode_EditSelected(node, true);
+            }
+        }
+
+        private void treeViewObjects_NodeMouseDoubleClick(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
+        {
+            // With the pending single-click edit cancelled, a double click leads only to the edit
+            // with false.
+            CancelSingleClick();
+
+            if (e.Node != null)
+            {
+                TreeViewNode_EditSelected(e.Node, false);
+            }
+        }
+        #endregion
+        #region other functions
+        /// <summary>
+        /// Remembers the clicked node and starts the double-click interval for it. A click that is
+        /// still pending is replaced, so only the latest click can lead to an edit, and its
+        /// interval runs in full instead of ending with that of the click before it.
+        /// </summary>
+        /// <param name="node">The node that was clicked.</param>
+        private void ArmSingleClick(Telerik.WinControls.UI.RadTreeNode node)
+        {
+            // Start has no effect on a running timer, so the timer has to be stopped first to
+            // begin a new interval.
+            CancelSingleClick();
+
+            m_singleClickNode = node;
+
             timerDoubleClick.Interval = DOUBLE_CLICK_TIME;
-            // Removing the handler before adding it keeps exactly one subscription however often
-            // nodes are clicked, so a single tick calls the single-click edit only once.
-            timerDoubleClick.Tick -= new EventHandler(DoubleClickTimer_PerformeSingleClick);
+            // The handler was removed by the cancelling above. This keeps exactly one subscription
+            // however often nodes are clicked.
             timerDoubleClick.Tick += new EventHandler(DoubleClickTimer_PerformeSingleClick);
             timerDoubleClick.Start();
         }
         /// <summary>
-        /// Fires when the double-click interval has passed with no second click. The timer is
-        /// stopped and unsubscribed so it fires only once, and then the currently selected node is
-        /// edited with true, the flag that the double-click path passes as false.
-        /// </summary>
-        private void DoubleClickTimer_PerformeSingleClick(object sender, EventArgs e)
+        /// Stops and unsubscribes the timer and forgets the clicked node. Does no harm when no
+        /// single click is pending.
+        /// </summary>
+        private void CancelSingleClick()
         {
             timerDoubleClick.Stop();
             timerDoubleClick.Tick -= new EventHandler(DoubleClickTimer_PerformeSingleClick);
 
-            TreeViewNode_EditSelected(treeViewObjects.SelectedNode, true);
-        }
-
-        private void treeViewObjects_NodeMouseDoubleClick(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
-        {
-            // Stopping and unsubscribing the timer cancels the pending single-click edit, so a
-            // double click leads only to the edit with false.
-            timerDoubleClick.Stop();
-            timerDoubleClick.Tick -= new EventHandler(DoubleClickTimer_PerformeSingleClick);
-
-            if (e.Node != null)
-            {
-                TreeViewNode_EditSelected(e.Node, false);
-            }
-        }
-        #endregion
-        #region other functions
+            m_singleClickNode = null;
+        }
         /// <summary>
         /// Builds the tooltip from the object behind the hovered node.
         /// </summary>
